Clearing a stage always leads to the same scene, whether the clear moves stage progress forward or is just a replay. Stage designers need to be able to send a progress-raising clear to a different scene, such as a one-time story scene. Stages not set up for this must behave as now.

At the end of the clear sequence the coroutine compares Common.ProgressStage with intProgressMath, raises the stored value when it is lower, saves, and then loads strNextSceneName. So the code already tells a clear that advances the player from one that does not, but that knowledge is dropped as soon as the value is written. The scene load has a single destination, so a scene meant to play once would either play on every replay or not at all.

I add a second serialized scene name beside the progress value and pick the destination inside the existing comparison. The choice has to be made there, because once ProgressStage has been overwritten the same comparison is false and the first clear looks like a replay. A separate "already cleared" flag would need its own storage, whereas progress is saved already and gives the answer without touching the save data. The local destination starts as strNextSceneName and is replaced only when progress rises and the new name is filled in. The save still happens before the load, so leaving during the one-time scene does not lose the progress.

Take intProgressMath at 3, strNextSceneName at InterMission and the new field at a scene called Story. With ProgressStage at 2, the present lines store 3, save and load InterMission; the new lines store 3, save and load Story. With ProgressStage already at 3, the comparison is false, and both versions leave it alone, save and load InterMission. If the new field is empty, the first case also loads InterMission, as today.

The empty case matters most for compatibility: scenes saved without this field and components created from code, as the tests do with AddComponent, have no value there, so the check accepts both null and empty. One limit is that "first" means "raises progress": a stage whose intProgressMath is not above the stored value always goes to the normal scene, even if it was never played. Tests should pin the raising clear, the equal-progress replay, and a raising clear with no special scene set.

@@ -24,6 +24,14 @@
         /// </summary>
         [Tooltip("進行数値")]
         [SerializeField] int intProgressMath;
+
+        /// <summary>
+        /// Scene loaded instead of strNextSceneName when this clear raises Common.ProgressStage.
+        /// When left empty, every clear loads strNextSceneName.
+        /// </summary>
+        [Tooltip("進行更新時のシーン（空なら次のシーン）")]
+        [SerializeField] string strFirstClearSceneName;
+
         /// <summary>
         /// スタート時プロシージャ
         /// </summary>
@@ -92,16 +100,24 @@
             // lowers progress, and saves before the scene changes.
             yield return Common.WaitTimeStateNonStop(40);
 
+            string strLoadSceneName = strNextSceneName;
+
             // 現在ステージが選択可能ステージ以下なら
             if (Common.ProgressStage < intProgressMath)
             {
                 // 現在ステージを書き換え
                 Common.ProgressStage = intProgressMath;
+
+                // 進行更新時専用のシーンが設定されていればそちらへ
+                if (!string.IsNullOrEmpty(strFirstClearSceneName))
+                {
+                    strLoadSceneName = strFirstClearSceneName;
+                }
             }
             // ステージクリア設定を保存
             GameDataSaveLoad.MainProgressSave();
 
-            SceneManager.LoadScene(strNextSceneName);
+            SceneManager.LoadScene(strLoadSceneName);
         }
 
 
